The test listener that receives the server's apply notices remembers only the most recent transaction, because each notice overwrites the one before. A test that applies more than once in a session cannot reliably ask whether a given apply was reported, since a later notice may already have replaced it. Let a test wait, with a time limit, for the notice of one particular transaction, whatever arrives before or after it. Also cover two applies in one session, each reported under its own ID, leaving the ratio as it was found. Existing uses of the listener must keep working.

Listener has one slot for what it hears about applies. OnTransactionComplete assigns the incoming transaction to Transaction and then sets Told, which is a ManualResetEvent. The field's own comment says that each later notice overwrites it. That is enough for a test that applies once, because the only notice is also the last one. It is not enough once a session applies twice: the event says that something arrived, and the field says what arrived last, but nothing says whether a particular ID was ever reported.

A concrete case shows the gap. Suppose a session makes two applies, with IDs 4 and 5, and both notices arrive before the test thread looks. Under the present handler Transaction holds 5 and Told is set. A test that asks about 4 compares 5 with 4 and gets false, and it goes on getting false for as long as it polls, although the server did report 4. If the thread happens to look between the two notices, the same question gets true. The answer depends on scheduling, which is a poor property for a test helper.

ServerJobsTests already works around part of this: it spins on Told.WaitOne(100) together with a comparison of Transaction.TransactionID against the ID it wants, for up to 20000 ms. That handles a stale earlier notice, because the loop keeps looking until the right one arrives. It does not handle the opposite order, where the wanted notice has been replaced. Copying that loop into another test would copy the weakness too, so the waiting belongs on Listener itself.

I therefore keep every reported transaction in a private queue beside the existing field, and add WaitForTransaction, which takes an ID and a number of milliseconds. It returns the matching transaction, or null when the time runs out. With IDs 4 and 5 both in the queue, asking for 4 returns the first entry and asking for 5 returns the second, whichever notice came last. Asking for 6 returns null after the limit. A null result suits Assert.NotNull at the call site and still lets a caller inspect the transaction it gets.

Resetting Told before each apply is the other option the code suggests, since the event is a manual one. It would make the second wait meaningful, but the field would still hold a single transaction, and a late notice from the first apply could satisfy the wait for the second. It also asks every test to remember the reset at the right moment. Keeping the history needs no such discipline, and it copes with a notice that arrives before ApplyManualTune has returned the ID.

The threading needs some care. Notices may well arrive on a thread other than the test's, so a plain List would need a lock. The transaction is an interface instance from the server's domain, so reading TransactionID is possibly a remote call. If the waiter held a lock during that call while the server was inside the callback waiting for the same lock, the two could block each other. ConcurrentQueue avoids this: enumeration works on a moment-in-time view and the handler never waits for the reader. For the same reason the handler stores the object and leaves the reading of its ID to the waiting thread, as callers of Transaction do today.

The order inside the handler matters as well. Transaction is assigned first, then the entry is queued, then Told is set. A test that has found its transaction through the queue can therefore rely on Transaction having been assigned for that notice, and a test that wakes on Told finds both in place. Transaction, Flags and Told keep their names, types and meaning, so the ServerJobsTests loop compiles and behaves as it does now. The only new import is System.Collections.Concurrent.

The new test should pin down the case the single slot cannot express. It raises the multiplier to the first supported value above the current one, applies, and waits for that ID. It then proposes the original value, applies again and waits for the second ID. The two IDs must differ, and the applied ratio must equal the target after the first notice and the original after the second. At the end Transaction must carry the second ID while the first is still found with a limit of 0, which checks the history without any further waiting.

A limit of 0 deserves a thought. SpinWait.SpinUntil evaluates its condition before it considers the timeout, so a transaction already in the queue is returned and a missing one gives null at once. The captured variable is assigned by the condition, so after a timeout it holds the result of the last lookup, which is null.

Putting the ratio back matters because the server is probably shared with other tests that look for a supported value above the current one. This relies on the starting value being accepted as a proposal, which is probably so but should be checked when the test first runs. If an assertion fails halfway, the finally block unsubscribes the listener, drops outstanding proposals and releases the writer session, so the next GetPerfTuneInput is not refused for that reason. A failure between the two applies would still leave the higher ratio applied, and I accept that rather than start another apply during cleanup.

@@ -7,6 +7,7 @@
  * sessions, because the server grants a single writer at a time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Runtime.Remoting.Channels;
@@ -106,7 +107,8 @@
     }
 
     /// <summary>
-    /// Receives the server's notices in the tests' domain.
+    /// Receives the server's notices in the tests' domain and keeps every transaction reported, so
+    /// a test can wait for the one it started.
     /// </summary>
     public class Listener : MarshalByRefObject
     {
@@ -116,15 +118,34 @@
         /// </summary>
         public readonly ManualResetEvent Told = new ManualResetEvent(false);
         /// <summary>
-        /// Last transaction reported; each later notice overwrites it.
+        /// Last transaction reported; each later notice overwrites it. WaitForTransaction also
+        /// finds the earlier ones.
         /// </summary>
         public IApplyCommitTransaction Transaction;
         public DisconnectFlags Flags;
+        /// <summary>
+        /// All transactions reported, oldest first. Notices may arrive while a test is looking
+        /// through them.
+        /// </summary>
+        readonly ConcurrentQueue<IApplyCommitTransaction> m_Transactions = new ConcurrentQueue<IApplyCommitTransaction>();
 
         public void OnTransactionComplete(IPerfTuneInput sender, IApplyCommitTransaction transaction)
         {
             Transaction = transaction;
+            m_Transactions.Enqueue(transaction);
             Told.Set();
+        }
+
+        /// <summary>
+        /// Waits until the transaction with the given ID has been reported, whatever else is
+        /// reported before or after it; null if it is not within the time.
+        /// </summary>
+        public IApplyCommitTransaction WaitForTransaction(long id, int milliseconds)
+        {
+            IApplyCommitTransaction found = null;
+            // The IDs are read here and not in the handler, which the server may be waiting for.
+            SpinWait.SpinUntil(() => (found = m_Transactions.FirstOrDefault(t => t.TransactionID == id)) != null, milliseconds);
+            return found;
         }
 
         public void OnDisconnect(IPerfTuneReader sender, DisconnectFlags flags)
@@ -208,6 +229,45 @@
             }
         }
 
+        /// <summary>
+        /// Two applies in one session are each reported under the ID their call returned. The
+        /// second puts the ratio back, so the other tests find the value this one found.
+        /// </summary>
+        [Fact]
+        public void EachApplyIsReportedUnderItsOwnTransaction()
+        {
+            IPerfTuneInput input = m_Server.Factory.GetPerfTuneInput(new Client());
+            Listener listener = new Listener();
+            try
+            {
+                var ratio = input.ManualTune.Processor.Multiplier;
+                float original = ratio.Value;
+                float target = ratio.SupportedValues.First(v => v > original);
+                input.OnApplyCommitTransactionComplete += listener.OnTransactionComplete;
+
+                ratio.Value = target;
+                long raised = input.ApplyManualTune();
+                Assert.NotNull(listener.WaitForTransaction(raised, 20000));
+                Assert.Equal(target, ratio.Value);
+
+                ratio.Value = original;
+                long restored = input.ApplyManualTune();
+                Assert.NotEqual(raised, restored);
+                Assert.NotNull(listener.WaitForTransaction(restored, 20000));
+                Assert.Equal(original, ratio.Value);
+
+                // The second notice is the last one, and the first can still be found.
+                Assert.Equal(restored, listener.Transaction.TransactionID);
+                Assert.NotNull(listener.WaitForTransaction(raised, 0));
+            }
+            finally
+            {
+                input.OnApplyCommitTransactionComplete -= listener.OnTransactionComplete;
+                input.ManualTune.ResetProposedValue(ResetOperations.ToCurrentValue);
+                m_Server.Factory.ReleasePerfTuneInput(input);
+            }
+        }
+
         [Fact]
         public void SubscriberWhoseHandlerFailsIsRemoved()
         {
